The memory summary cleaner turns the model's answer into bullet lines but keeps every line it finds, even when the model says the same thing twice. This happens often when the model is asked to merge the old summary with new dialogue: the same fact comes back in slightly different wording, casing or punctuation. Each repeat takes part of the fixed character budget, so new facts further down can be cut off. Repeated bullets should be dropped by default, keeping the first wording. Callers that want every line kept should be able to opt out.

`MemorySummary.Clean` takes the raw reply and strips reasoning, `**` and backticks. It then splits on newlines and trims each line of leading `-`, `•`, `*` and spaces. A one- or two-digit list number followed by ". " is also removed. Empty lines and lines ending in a colon are dropped, and everything else becomes "- " plus the text. A second loop joins these bullets until adding the next one, plus its newline, would go over `maxChars`. At that point it stops, and no later line is tried.

Nothing in the first loop checks whether a line was already seen. `BuildRequest` feeds the previous summary back through the `{summary}` placeholder along with new dialogue and events, so the model is effectively asked to merge. A merge often repeats an old fact verbatim, or with small differences: a trailing period, different capitalisation, a doubled space. Every repeat becomes its own bullet and uses part of the budget. Because the budget loop breaks at the first overflow, a repeat near the top can push a genuinely new fact at the bottom out of the summary. The summary is meant to grow with the run, but it loses real content to restated content.

Take raw text "- Likes the peak.\n- likes  the peak\n- Fell twice" with `maxChars` 35. Today the first loop yields three bullets. "- Likes the peak." is 17 characters, "- likes  the peak" is also 17 (the inner double space survives, because `Trim` only touches the ends), and "- Fell twice" is 12. The budget loop admits the first (0 + 17 + 1 = 18), admits the second (17 + 17 + 1 = 35, not over 35), and then stops at the third (35 + 12 + 1 = 48). The result is "- Likes the peak.\n- likes  the peak". It keeps the same fact twice and drops the only new one.

With repeats dropped, the second line is skipped in the first loop, before it reaches the budget. The budget loop then sees "- Likes the peak." and "- Fell twice". The check is 17 + 12 + 1 = 30, which fits, so the output is "- Likes the peak.\n- Fell twice". With a roomy budget such as 100, today's output is all three lines, 48 characters. The new output is the two distinct lines, 30 characters.

The comparison key is the crux. An exact string comparison would miss the cases that actually happen, so I normalise: lower-case with `char.ToLowerInvariant`, collapse any run of whitespace to one space, drop leading and trailing whitespace, and trim trailing '.', '!', '?', ';' and ','. "Likes the peak." and "likes  the peak" then both become "likes the peak". I deliberately stop there. Fuzzier matching, such as treating one line that contains another as a repeat, would start eating real distinctions like "fell twice" versus "fell twice near the peak". That loss would be worse than a leftover duplicate. Invariant lower-casing keeps the key independent of the player's culture. Since the keys are already lower-cased, an ordinal `HashSet<string>` is the right comparer.

The check sits after the number stripping and the heading filter, on the same `l` that becomes the bullet. A numbered "1. Likes the peak" and a dashed "- Likes the peak" both reduce to "Likes the peak" before the key is taken, so they count as repeats of each other. Headings never enter the set because they are skipped first. The first occurrence wins and keeps its original wording and casing, since the key is used only for comparison and never written out. `seen.Add` returns false for a key already present, so one call both tests and records.

Putting the check in the first loop rather than the budget loop matters. Skipping repeats while measuring would also work, but the budget loop's contract is spelled out in its comment: the first overflow ends the list. Mixing a second reason to skip into that loop would blur that rule. Filtering earlier means the budget loop keeps its meaning unchanged, and its comment stays true as written.

On whether this should be optional: the request is for the new behaviour by default. `RunMemory` calls `Clean(reply.Text, SummaryMaxChars)` with two arguments, so it picks up deduplication without any change. I add a trailing optional `bool dropRepeats = true`. A caller that really wants every line, for example to inspect raw model output in a test, can pass false and get exactly today's result, because the set is then never consulted. The parameter is appended after `maxChars`, so existing positional calls still compile.

Edge cases. A line made only of trailing punctuation, such as "...", normalises to an empty key. Two such lines would collapse into one, which is harmless. A single bullet is never affected. Whitespace that is not a space, such as tabs inside a line, counts as whitespace for the key, so "a\tb" and "a b" match. That is what I want. Lines differing only in a leading bullet glyph already matched before the key, because `TrimStart` removed the glyph. Non-ASCII text lower-cases through `ToLowerInvariant` character by character, which is enough for equality and needs no culture data. Lines that differ by internal punctuation, such as "peak, north" versus "peak north", stay distinct, and that is conservative.

The helper needs nothing new: `StringBuilder` comes from `System.Text` and `HashSet` from `System.Collections.Generic`, both already imported. I build the key in a single pass and track a pending-space flag. The flag is set only once something has been appended, so leading whitespace never produces a space. A trailing run is never flushed because no character follows it. `TrimEnd` over the punctuation set, which includes ' ', then removes anything left at the end.

Documentation has to follow. The class summary says the answer is cleaned into a bounded list of bullet lines; it should say the bullets are distinct. The one-line summary on `Clean` grows to describe `dropRepeats` and the normalisation rule, so a reader knows that "Likes the peak." and "likes the peak" count as the same. The comment at the check explains why repeats are skipped before the budget loop. No other comment becomes false: the heading comment, the number-stripping comment and the budget comment all still describe what happens.

A test should pin down the 35-character example above, with both the default and `dropRepeats: false`: the first gives the two distinct lines, the second gives today's output exactly. It should also cover a numbered and a dashed version of the same fact collapsing to the first wording, and two lines differing only in case and a trailing "!" collapsing. Finally, two near-but-different lines such as "Fell twice" and "Fell twice near the peak" must both survive.

@@ -66,7 +66,7 @@
 
 /// <summary>
 /// Builds the request that asks a model to summarise the conversation into the character's
-/// memory, and cleans the model's answer into a bounded list of bullet lines.
+/// memory, and cleans the model's answer into a bounded list of distinct bullet lines.
 /// </summary>
 internal static class MemorySummary
 {
@@ -81,13 +81,18 @@
             .Replace("{events}", Lines(events.Select(e => "- " + e), none)))
     };
 
-    /// <summary>Turns each non-empty line that is not a heading into a bullet, up to <paramref name="maxChars"/> in total.</summary>
-    public static string Clean(string raw, int maxChars)
+    /// <summary>
+    /// Turns each non-empty line that is not a heading into a bullet, up to <paramref name="maxChars"/> in total.
+    /// With <paramref name="dropRepeats"/> set, a line that only repeats an earlier one (ignoring case,
+    /// runs of whitespace and trailing punctuation) is skipped, and the first wording is kept.
+    /// </summary>
+    public static string Clean(string raw, int maxChars, bool dropRepeats = true)
     {
         // Reasoning is stripped first, then bold and code markers are removed, so a "**1. x**"
         // line still loses its number below.
         var text = ReplyCleaner.StripThinking(raw ?? "").Replace("**", "").Replace("`", "");
         var lines = new List<string>();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
         foreach (var line in text.Split('\n'))
         {
             var l = line.Trim().TrimStart('-', '•', '*', ' ').Trim();
@@ -98,6 +103,9 @@
             // Lines ending in a colon are treated as headings and dropped, so the output holds
             // only bullet lines.
             if (l.Length == 0 || l.EndsWith(":")) continue;
+            // Models asked to merge an old summary often restate a fact; a repeat is skipped here,
+            // after number stripping, so it cannot take room from the character budget below.
+            if (dropRepeats && !seen.Add(RepeatKey(l))) continue;
             lines.Add("- " + l);
         }
         var sb = new StringBuilder();
@@ -113,6 +121,25 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// The comparison key for a bullet: lower-cased, whitespace runs collapsed to one space and
+    /// trailing sentence punctuation dropped, so "Likes the peak." and "likes  the peak" match.
+    /// </summary>
+    private static string RepeatKey(string line)
+    {
+        var sb = new StringBuilder(line.Length);
+        var space = false;
+        foreach (var c in line)
+        {
+            // A space is only written once a later non-space character follows, so leading and
+            // trailing runs never appear in the key.
+            if (char.IsWhiteSpace(c)) { space = sb.Length > 0; continue; }
+            if (space) { sb.Append(' '); space = false; }
+            sb.Append(char.ToLowerInvariant(c));
+        }
+        return sb.ToString().TrimEnd('.', '!', '?', ';', ',', ' ');
+    }
+
     private static string Lines(IEnumerable<string> lines, string none)
     {
         // Blank entries are skipped, and if none remain the placeholder gets the none text instead
